Incremental group-data loads miss changes. When a group is read with `updatedOnly` on, any office or firm whose own row is older than the provider's last update is skipped, and so are all of its members and listings, even ones that changed after that time. Member groups behave the same way: a member whose row did not change also loses its newer listings. Consumers of incremental loads therefore never see a new listing under an unchanged office, firm or agent until the next full load. The parent row should still be left out when it is unchanged, but the newer rows beneath it should always be collected.

The group data assembly in `_GetGroupDataByGroupesId` computes `lastUpdate` once from the cache provider when `updatedOnly` is set and the group has a provider. It then walks the group's links by type. In the office branch, each linked office goes through `!(dbGOffice.Bureau.DateUpdate < lastUpdate)`. Only an office that passes is added to `Offices`, and only then are its members and listings requested from the member and listing services. The firm branch and the subscription branch use the same gate on the firm row. Behind it they request offices through `_GetOfficeByFirmAsync`, members through `_GetMemberByFirmAsync` and listings through `_GetInscriptionByFirmAsync`.

The gate is the cause. An office's or firm's own `DateUpdate` says nothing about the rows beneath it. An agent can join, or a listing can be added, under an office whose row has not been touched in months. The member and listing calls already take `lastUpdate` and `activeOnly`, so they probably filter their own rows by date already. The outer check is therefore not needed to keep incremental loads small. It only throws away fresh child rows, and the existing comment admits as much: "even if those changed later".

The member branch has the same shape one level down. `GetMemberAsync` gets `lastUpdate`, and judging by the parallel with offices it probably returns null for a member whose row is older than that. A null member skips the `GetListingsByMemberAsync` call, so the member's newer listings are lost too. The listing call keys on `member.Code`, so the member object is needed even when its row should not be sent.

I want the parent row to stay out of the result when it is unchanged. That part of today's behaviour is right for an incremental payload. The children, judged by their own services, should always be collected. The only alternative the code suggests is to drop the gate and always add the office or firm row. That would bloat every incremental load with unchanged parents, and `_GetOfficeByFirmAsync` already shows the intended style of sending only fresh offices. So the gate stays, but it decides only whether the parent row itself is added.

The firm branch and the subscription branch already repeat the same four lines, keyed once by `dbGFirm.FirmeId` and once by `dbFirm.Code`. Since both need the same new behaviour, I am moving the firm expansion into one private helper, `AddFirmToGroupDataAsync`. It takes the firm row for the freshness check and the firm id string for the queries. The office expansion gets a matching helper, `AddOfficeToGroupDataAsync`, which takes the link row so it can reach both `Bureau` and `BureauId`. The freshness test itself becomes `IsUpdatedSince`, which keeps the exact lifted comparison `!(dateUpdate < lastUpdate)`. A null `lastUpdate`, or a null row date if the column allows one, still counts as updated, as it does today.

For the member branch I keep the first `GetMemberAsync` call as it is and remember whether it returned a member. If it returned null during an incremental load, I resolve the member a second time with a null `lastUpdate` and the same `activeOnly`. That second result is used only for its `Code` in the listing query and is never added to `Members`. An inactive member under `activeOnly` is still null the second time, so it is skipped together with its listings exactly as now. During a full load `lastUpdate` is null, the second call never happens, and the branch behaves as before. The cost is one extra member lookup per unchanged member in incremental loads. I accept that, because missing listings is the worse outcome.

Here is an example. Suppose the provider's last update is 2024-03-01. A group links office B1, whose row was updated 2024-01-10. Agent M1 in B1 was updated 2024-03-05, and M1's listing L1 was added 2024-03-06. Today an incremental call returns empty `Offices`, `Members` and `Listings`, because B1 fails the gate. With the change, `Offices` stays empty, while `Members` holds M1 and `Listings` holds L1, assuming the services filter their rows as their signatures suggest.

A second example concerns a firm group. Firm F1 was last updated 2023-12-01, and its office B2 was updated 2024-03-02. Today nothing comes back for F1. Afterwards, `Firms` stays empty, `Offices` holds B2, because `_GetOfficeByFirmAsync` already applies `DateUpdate >= lastUpdate`, and members and listings hold whatever the firm-level queries return as fresh.

Full loads must not move. With `updatedOnly` false, or with a group that has no provider, `lastUpdate` stays null. `IsUpdatedSince` is then always true, so every office and firm row is added as before. The member and listing calls are made with the same arguments in the same order: `Offices` before `Members` before `Listings` for each parent. The member branch never takes its new fallback path. Preview calls go through `_GetGroupDataByGroupesId` unchanged, so the flag switching around them is unaffected.

Some semantics stay exactly as they are. The member branch still merges listings with `Union` and `ListingComparer`, while the other branches still use `AddRange` and keep repeats. Listings in the member branch still pass `false` where the other calls pass `activeOnly`. A null `Bureau` on an office link would fail as it does today, because I am adding no new guard. Only the point where the parent row is judged moves.

Callers do notice a difference, and it is the one asked for. `RealEstateGroupDataRepository` calls `GetGroupDataByGroupesId(playerGroup.Id, true, true, true)`, so its incremental session data now contains members and listings that were previously lost. Their parent offices or firms may be absent from the same payload. Consumers of incremental loads presumably already hold those parents from an earlier full load, since that is the whole premise of sending only changes.

Several comments become false and have to be mended. The file header says incremental loads "drop firms and offices updated before it". The office branch comment says a stale office is skipped "along with its members and listings". The firm branch comment describes offices "of a kept firm". The member branch comment says a null member is skipped with its listings. Each is rewritten to describe the new rule, and the new helpers carry summaries that state it once.

Tests should pin down several cases. An office group with a stale office and a fresh member must return the member and not the office. A firm group with a stale firm and a fresh office must return the office and not the firm. A member group with an unchanged member and a fresh listing must return the listing and not the member. Under `activeOnly`, an inactive unchanged member must still yield neither. A full load must yield exactly the same lists, in the same order, as before. For a subscription group, firms matched through a linked IDX account must follow the same rules as firms in a firm group.

@@ -5,7 +5,8 @@
  * mapped subtype chosen by the row's Type. Group data assembly walks a group's links by type and
  * collects firms, offices, members and listings, handing member and listing queries to the
  * injected MembersServices and ListingsServices. Incremental loads take a provider last-update
- * time from the cache provider and drop firms and offices updated before it. The injected settings
+ * time from the cache provider. They leave out firm, office and member rows updated before it but
+ * still collect the newer offices, members and listings beneath those rows. The injected settings
  * object is shared state: a preview call switches two of its flags on for the duration of the
  * call.
  */
@@ -258,12 +259,25 @@
 
                     foreach (GroupesMembres groupesMember in dbGMembers.GroupesMembres)
                     {
-                        // A null member is skipped, together with its listings.
+                        // The member row is added only when returned for lastUpdate. In incremental
+                        // loads an unchanged member is resolved again without lastUpdate, only to
+                        // reach its newer listings; it is not added to Members.
                         Member member = await _memberServices.GetMemberAsync(groupesMember.MembreId, lastUpdate, activeOnly);
-
+                        bool memberUpdated = member != null;
+
+                        if (member == null && lastUpdate != null)
+                        {
+                            member = await _memberServices.GetMemberAsync(groupesMember.MembreId, null, activeOnly);
+                        }
+
+                        // A member still null here (missing, or inactive under activeOnly) is
+                        // skipped together with its listings.
                         if (member != null)
                         {
-                            groupData.Members.Add(member);
+                            if (memberUpdated)
+                            {
+                                groupData.Members.Add(member);
+                            }
 
                             // Listings are fetched by the member's Code with lastUpdate;
                             // activeOnly is not passed here.
@@ -284,18 +298,10 @@
 
                     foreach (GroupesBureaux dbGOffice in dbGOffices)
                     {
-                        // A lifted comparison with a null lastUpdate is false, so the negation
-                        // keeps every office in full loads. With lastUpdate set, an office updated
-                        // before it is skipped along with its members and listings, even if those
-                        // changed later.
-                        if (!(dbGOffice.Bureau.DateUpdate < lastUpdate))
-                        {
-                            groupData.Offices.Add(_mapper.Map<Office>(dbGOffice.Bureau));
-                            // Members and listings of a kept office are fetched by the office id
-                            // with the same lastUpdate. activeOnly applies to both.
-                            groupData.Members.AddRange(await _memberServices._GetMemberByOfficeAsync(dbGOffice.BureauId, lastUpdate, activeOnly));
-                            groupData.Listings.AddRange(await _listingsServices._GetInscriptionByOfficeAsync(dbGOffice.BureauId, lastUpdate, false, activeOnly));
-                        }
+                        // The office row is kept only when updated since lastUpdate, but its
+                        // members and listings are requested in every case, so changes under an
+                        // unchanged office still reach incremental loads.
+                        await AddOfficeToGroupDataAsync(groupData, dbGOffice, lastUpdate, activeOnly);
                     }
 
                     break;
@@ -306,17 +312,9 @@
 
                     foreach (GroupesFirmes dbGFirm in dbGFirms)
                     {
-                        // The same freshness test as for offices, applied to the firm row.
-                        if (!(dbGFirm.Firme.DateUpdate < lastUpdate))
-                        {
-                            groupData.Firms.Add(_mapper.Map<Firm>(dbGFirm.Firme));
-                            // _GetOfficeByFirmAsync filters offices on DateUpdate >= lastUpdate,
-                            // so only fresh offices of a kept firm are added. Members and listings
-                            // are requested for the whole firm.
-                            groupData.Offices.AddRange(await _GetOfficeByFirmAsync(dbGFirm.FirmeId, lastUpdate));
-                            groupData.Members.AddRange(await _memberServices._GetMemberByFirmAsync(dbGFirm.FirmeId, lastUpdate, activeOnly));
-                            groupData.Listings.AddRange(await _listingsServices._GetInscriptionByFirmAsync(dbGFirm.FirmeId, lastUpdate, activeOnly));
-                        }
+                        // The firm row is kept only when updated since lastUpdate; its fresh
+                        // offices, members and listings are collected either way.
+                        await AddFirmToGroupDataAsync(groupData, dbGFirm.Firme, dbGFirm.FirmeId, lastUpdate, activeOnly);
                     }
 
                     break;
@@ -334,13 +332,7 @@
 
                         foreach (Firmes dbFirm in dbFirms)
                         {
-                            if (!(dbFirm.DateUpdate < lastUpdate))
-                            {
-                                groupData.Firms.Add(_mapper.Map<Firm>(dbFirm));
-                                groupData.Offices.AddRange(await _GetOfficeByFirmAsync(dbFirm.Code, lastUpdate));
-                                groupData.Members.AddRange(await _memberServices._GetMemberByFirmAsync(dbFirm.Code, lastUpdate, activeOnly));
-                                groupData.Listings.AddRange(await _listingsServices._GetInscriptionByFirmAsync(dbFirm.Code, lastUpdate, activeOnly));
-                            }
+                            await AddFirmToGroupDataAsync(groupData, dbFirm, dbFirm.Code, lastUpdate, activeOnly);
                         }
                     }
                     break;
@@ -352,6 +344,50 @@
             return groupData;
         }
 
+
+        /// <summary>
+        /// Tells whether a row counts as updated for an incremental load. A lifted comparison with
+        /// a null lastUpdate is false, so the negation treats every row as updated in full loads.
+        /// </summary>
+        private static bool IsUpdatedSince(DateTime? dateUpdate, DateTime? lastUpdate)
+        {
+            return !(dateUpdate < lastUpdate);
+        }
+
+        /// <summary>
+        /// Adds one linked office to the group data. The office row is added only when updated
+        /// since lastUpdate. Its members and listings are always requested by the office id with
+        /// the same lastUpdate, which the member and listing services apply to their own rows.
+        /// activeOnly applies to both.
+        /// </summary>
+        private async Task AddOfficeToGroupDataAsync(RealEstateGroupData groupData, GroupesBureaux dbGOffice, DateTime? lastUpdate, bool activeOnly)
+        {
+            if (IsUpdatedSince(dbGOffice.Bureau.DateUpdate, lastUpdate))
+            {
+                groupData.Offices.Add(_mapper.Map<Office>(dbGOffice.Bureau));
+            }
+
+            groupData.Members.AddRange(await _memberServices._GetMemberByOfficeAsync(dbGOffice.BureauId, lastUpdate, activeOnly));
+            groupData.Listings.AddRange(await _listingsServices._GetInscriptionByOfficeAsync(dbGOffice.BureauId, lastUpdate, false, activeOnly));
+        }
+
+        /// <summary>
+        /// Adds one firm to the group data, keyed by firmId for the queries. The firm row is added
+        /// only when updated since lastUpdate. _GetOfficeByFirmAsync filters offices on
+        /// DateUpdate >= lastUpdate, so only fresh offices are added, and members and listings are
+        /// requested for the whole firm, whether or not the firm row itself changed.
+        /// </summary>
+        private async Task AddFirmToGroupDataAsync(RealEstateGroupData groupData, Firmes dbFirm, string firmId, DateTime? lastUpdate, bool activeOnly)
+        {
+            if (IsUpdatedSince(dbFirm.DateUpdate, lastUpdate))
+            {
+                groupData.Firms.Add(_mapper.Map<Firm>(dbFirm));
+            }
+
+            groupData.Offices.AddRange(await _GetOfficeByFirmAsync(firmId, lastUpdate));
+            groupData.Members.AddRange(await _memberServices._GetMemberByFirmAsync(firmId, lastUpdate, activeOnly));
+            groupData.Listings.AddRange(await _listingsServices._GetInscriptionByFirmAsync(firmId, lastUpdate, activeOnly));
+        }
 
         public async Task<RealEstateComponent> GetRealEstateComponentConfigurationAsync(long id)
         {
